The rules that decide which contextual menu items to hide repeat themselves. Items that disappear together, such as the two sound items, the two screen switch items and the two PC guide items, are listed by hand in each rule, and the two-view handling of Remove and sound is written twice with a small difference between the copies. It is easy to hide only half of a pair or update one copy. Each pair and the two-view rule should be stated once, with exactly the same items hidden, in the same order, as today.

Apart from the limited-mode loop over the image map, the removal rules are all expressed as calls to AddCategoryToRemoveList with a literal id. That works well for a single item, but several items never make sense alone in a given rule. SoundDistribution and s/mvsound@Left are written next to each other for an empty screen, for the PIP sub window, for a graphic app, and for three separate device conditions. That is six hand-written copies of the same two lines.

The same thing happens on a smaller scale elsewhere. ScreenSwitchVertical and ScreenSwitchHorizontal are hidden together for an empty screen and again at the end of the PIP branch. WindowPC and MacPC are hidden together in one branch of the empty-screen rules and again after the mobile app check. Only the comments say these are pairs; in the calls themselves a reader has to notice it each time.

The cost shows up when a rule hides only one of the two. Take the two-view rule, which hides s/mvsound@Left for the left screen and leaves SoundDistribution alone. Is that deliberate, or did somebody forget the second line? With every pair spelled out as loose lines, the two cases look the same. If the pairs have a name, a lone id reads as a choice.

The two-view rule itself is the other awkward spot. When NumOfViews is 2, the PIP branch hides Remove for a screen that has content and hides the per-screen sound item for the left screen. The Screen2 branch outside PIP holds the same nested block again, except that the left-screen test also requires GetViewComposition to equal 2. That one extra condition is buried at the end of a long line in an otherwise identical copy, and it is the only thing that tells them apart.

I want a small method for each pair and one method for the two-view rule. The pair methods just call AddCategoryToRemoveList twice, in the order the current lines use: distribution before the per-screen sound item, vertical before horizontal, WindowPC before MacPC. Going through the existing method matters, because its inner block probably skips ids that are already present, and several rules can ask for the same sound item.

For the two-view rule I considered passing a flag that says whether the left screen loses its sound item. I prefer to let the method test the layout itself: the left screen loses the item in PIP mode or when the view composition is 2. The difference between the former copies then sits in one condition instead of being split between two callers. It also keeps GetViewComposition from being read when it is not needed, since the left-screen and PIP tests come first.

The PIP test is repeated inside that method even though its callers have already branched on it. I accept that. The method is called from the PIP branch, where the test is true, and from the Screen2 part of the other branch, where it is false, so it picks the right side in each case. It does assume that asking the state twice gives the same answer, which is very probably so for a plain mode query.

I also thought about a larger restructuring, such as a table of conditions and ids, or merging the device conditions that hide both sound items into one expression. A table would put the conditions further from the comments that explain them. Merging the conditions could change the order of the resulting list, because the mixing mode test sits between the first condition and the later ones. The list is handed out as a List, so I would rather not make its order something to argue about.

Here is a concrete case. NumOfViews is 2, the layout is Screen2 outside PIP, the selected screen is the left one and has content, and GetViewComposition is 2. The present block asks for Remove and then s/mvsound@Left. The shared method gets past its NumOfViews test, asks for Remove because the screen is not empty, then finds the left screen with a composition of 2 and asks for s/mvsound@Left. Same ids, same order.

Now change only the composition to 1. The present Screen2 block asks for Remove alone, and so does the shared method, because neither side of its inner condition holds. Put the same screen in PIP mode with composition 1, and the present PIP block asks for Remove and s/mvsound@Left; the shared method does too, this time through the PIP side. If NumOfViews is 3, both present blocks are skipped, and the shared method returns at once.

One case deserves care: a left screen that is also the PIP sub position. There the two-view rule asks for the per-screen sound item first, and the sub-window rule then asks for both sound items. The requests still arrive in the present order, with the pair method taking the place of the last two lines. The call to the two-view method therefore has to stay at the top of the PIP branch, before the sub-position test, and in Screen2 it has to stay ahead of the empty-half test.

Callers need no adjustment. The contextual menu view hands over its state through UpdateCurrentState, and the category list view asks IsCurrentScreenMobile; neither signature is involved. Everything new is private, and no condition that decides whether an item is hidden changes its meaning. The existing comments about the PIP branch and about what hides both sound items remain accurate, so they can stay as they are.

A test should pin the returned ids as a sequence, not just as a set, since that is the promise being made. The most valuable cases are the two-view ones: left and right screen, empty and with content, PIP and Screen2, composition 2 and another value. The right screen should never lose the sound item through this rule, and an empty screen should never lose Remove through it.

Beyond that, one case per pair is enough: a PIP layout where both switch items go, a screen with a graphic app on top where both sound items go between SelectionMode and Exit, and an empty non-mobile screen where both PC guide items go. The singletons behind these rules probably make isolated tests awkward, so comparing the list before and after on a few real layouts may be the practical route. Either way the expected outcome is that nothing on the menu moves.

@@ -87,6 +87,33 @@
         }
 
         /// <summary>
+        /// Hides the sound distribution item and the per-screen sound item together.
+        /// </summary>
+        private void AddSoundCategoriesToRemoveList()
+        {
+            AddCategoryToRemoveList("SoundDistribution");
+            AddCategoryToRemoveList("s/mvsound@Left");
+        }
+
+        /// <summary>
+        /// Hides the vertical and the horizontal screen switch items together.
+        /// </summary>
+        private void AddScreenSwitchCategoriesToRemoveList()
+        {
+            AddCategoryToRemoveList("ScreenSwitchVertical");
+            AddCategoryToRemoveList("ScreenSwitchHorizontal");
+        }
+
+        /// <summary>
+        /// Hides both PC guide items together.
+        /// </summary>
+        private void AddPCGuideCategoriesToRemoveList()
+        {
+            AddCategoryToRemoveList("WindowPC");
+            AddCategoryToRemoveList("MacPC");
+        }
+
+        /// <summary>
         /// Hides every category in the image map except Exit, which leaves Exit as the only visible
         /// category.
         /// </summary>
@@ -252,10 +279,8 @@
             AddCategoryToRemoveList("SelectionMode");
             AddCategoryToRemoveList("Exit");
             AddCategoryToRemoveList("s/mvpictureinpicture@Left");
-            AddCategoryToRemoveList("SoundDistribution");
-            AddCategoryToRemoveList("s/mvsound@Left");
-            AddCategoryToRemoveList("ScreenSwitchVertical");
-            AddCategoryToRemoveList("ScreenSwitchHorizontal");
+            AddSoundCategoriesToRemoveList();
+            AddScreenSwitchCategoriesToRemoveList();
             if (IsCurrentScreenMobile())
             {
                 AddCategoryToRemoveList("s/mvcontents@Left");
@@ -266,8 +291,7 @@
             }
             else
             {
-                AddCategoryToRemoveList("WindowPC");
-                AddCategoryToRemoveList("MacPC");
+                AddPCGuideCategoriesToRemoveList();
             }
         }
 
@@ -278,26 +302,14 @@
             // also loses selection, contents and both sound items.
             if (currentState.IsPIPMode())
             {
-                if (CommonConfig.NumOfViews == 2)
-                {
-                    if (!IsCurrentScreenEmpty())
-                    {
-                        AddCategoryToRemoveList("Remove");
-                    }
-                    if (currentScreen == MVScreenPosition.MV_SCREEN_POSITION_LEFT)
-                    {
-                        AddCategoryToRemoveList("s/mvsound@Left");
-                    }
-                }
+                UpdateCategoryForTwoViews();
                 if (currentState.GetPIPSubPosition() == currentScreen)
                 {
                     AddCategoryToRemoveList("SelectionMode");
                     AddCategoryToRemoveList("s/mvcontents@Left");
-                    AddCategoryToRemoveList("SoundDistribution");
-                    AddCategoryToRemoveList("s/mvsound@Left");
+                    AddSoundCategoriesToRemoveList();
                 }
-                AddCategoryToRemoveList("ScreenSwitchVertical");
-                AddCategoryToRemoveList("ScreenSwitchHorizontal");
+                AddScreenSwitchCategoriesToRemoveList();
             }
             else
             {
@@ -306,17 +318,7 @@
                 // types add nothing here.
                 if (currentState.GetScreenType() == ScreenType.Screen2)
                 {
-                    if (CommonConfig.NumOfViews == 2)
-                    {
-                        if (!IsCurrentScreenEmpty())
-                        {
-                            AddCategoryToRemoveList("Remove");
-                        }
-                        if (currentScreen == MVScreenPosition.MV_SCREEN_POSITION_LEFT && CommonConfig.GetViewComposition == 2)
-                        {
-                            AddCategoryToRemoveList("s/mvsound@Left");
-                        }
-                    }
+                    UpdateCategoryForTwoViews();
 
                     if (IsTwoScreenHasEmptyScreen())
                     {
@@ -336,6 +338,28 @@
             CheckGraphicCategory();
         }
 
+        /// <summary>
+        /// Does nothing unless there are two views. Then it hides Remove for a screen with
+        /// content, and the per-screen sound item for the left screen in PIP mode or when the
+        /// view composition is two.
+        /// </summary>
+        private void UpdateCategoryForTwoViews()
+        {
+            if (CommonConfig.NumOfViews != 2)
+            {
+                return;
+            }
+            if (!IsCurrentScreenEmpty())
+            {
+                AddCategoryToRemoveList("Remove");
+            }
+            if (currentScreen == MVScreenPosition.MV_SCREEN_POSITION_LEFT
+                && (currentState.IsPIPMode() || CommonConfig.GetViewComposition == 2))
+            {
+                AddCategoryToRemoveList("s/mvsound@Left");
+            }
+        }
+
         private void UpdateCategoryForOtherReasons()
         {
             // Each check below adds ids independently, so the contents item, for example, can be
@@ -366,26 +390,23 @@
             // hides only the per-screen sound item.
             if (!CommonConfig.IsDualSoundSupport)
             {
+                AddSoundCategoriesToRemoveList();
+            }
+            if (SpeakerManager.GetInstance().IsDualSpeakerEnabled())
+            {
                 AddCategoryToRemoveList("SoundDistribution");
+            }
+            if (SpeakerManager.GetInstance().IsMultiviewMixingModeOn() || SpeakerManager.GetInstance().IsLastConnectedBtSpeakerMax())
+            {
                 AddCategoryToRemoveList("s/mvsound@Left");
             }
-            if (SpeakerManager.GetInstance().IsDualSpeakerEnabled())
-            {
-                AddCategoryToRemoveList("SoundDistribution");
-            }
-            if (SpeakerManager.GetInstance().IsMultiviewMixingModeOn() || SpeakerManager.GetInstance().IsLastConnectedBtSpeakerMax())
-            {
-                AddCategoryToRemoveList("s/mvsound@Left");
-            }
             if (!SoundDistributionControl.GetInstance().IsDualSoundAvailable() || MSView.Common.CommonConfig.IsNoSoundModel())
             {
-                AddCategoryToRemoveList("SoundDistribution");
-                AddCategoryToRemoveList("s/mvsound@Left");
+                AddSoundCategoriesToRemoveList();
             }
             if (MVMultiHDMIController.GetInstance().IsPBPModeOn)
             {
-                AddCategoryToRemoveList("SoundDistribution");
-                AddCategoryToRemoveList("s/mvsound@Left");
+                AddSoundCategoriesToRemoveList();
             }
             if (SpeakerManager.GetInstance().IsCurrentUSBSpeaker())
             {
@@ -416,8 +437,7 @@
                 AddCategoryToRemoveList("SelectionMode");
                 AddCategoryToRemoveList("s/mvcontents@Left");
             }
-            AddCategoryToRemoveList("WindowPC");
-            AddCategoryToRemoveList("MacPC");
+            AddPCGuideCategoriesToRemoveList();
         }
 
         private void CheckShowSoundDistribution()
@@ -450,8 +470,7 @@
             if (IsTopGraphicApp())
             {
                 AddCategoryToRemoveList("SelectionMode");
-                AddCategoryToRemoveList("SoundDistribution");
-                AddCategoryToRemoveList("s/mvsound@Left");
+                AddSoundCategoriesToRemoveList();
                 AddCategoryToRemoveList("Exit");
             }
         }
